When a branch property holds a value that cannot be read, the branch facade fails with an unclear error or quietly accepts it. A startup or update flag set to something like "yes" surfaces as a raw format error instead of a configuration message. A default invoice discount that is not a number does the same, while a stored negative value, "NaN" or "Infinity" is handed back to invoicing as if it were valid. Any stored value that cannot be used should be reported as a configuration problem that names the property and the offending text. Blank values and correct values should keep working as they do today.

Three methods in the facade read free-text branch properties and interpret them. CanStartUpApp reads PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA for the branch and point of sale. CanDownloadUpdate reads PROPIEDAD_SUCURSAL_CAN_UPDATE_SALES at branch level. GetDescuentoFacturaDefault reads PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT. All three treat a blank value as "nothing configured". CanStartUpApp and CanDownloadUpdate return true in that case, and GetDescuentoFacturaDefault returns null. Any other text goes straight to bool.Parse or double.Parse.

The trouble is what happens to values that are not blank but also not usable. These values are typed by hand in a management tool, so "yes", "1" or "Si" are realistic for the flags. bool.Parse throws a FormatException on all of them. The summary on CanStartUpApp even records this: "yes" makes bool.Parse throw a FormatException, which goes through the handler. Whatever BLExceptionHandler makes of a bare FormatException, it says nothing about which property is wrong or what it holds. At startup that is the first thing an operator sees.

The discount is worse, because some bad values do not fail at all. double.Parse with en-US accepts "-5", "NaN" and "Infinity", and the method returns them as a default invoice discount. A negative default discount, or a non-finite one, is not something invoicing can use sensibly. It is better to stop at the point where the setting is read than to let it reach a document.

I want every unusable value to become a BusinessException with ExceptionType.CONFIGURACION that names the property key and quotes the stored text. GetMainServerConnectionString already uses that pattern for missing sync parameters and publisher settings, with Spanish text written inline, so I follow the same style. BusinessException is probably passed through BLExceptionHandler as a business error. The login helper's invalid-branch path is already asserted as BusinessException after going through the handler, so callers will catch it the way they catch other configuration errors.

For the two flags I factor the rule into one private static helper that takes the property key and the stored value. It keeps the existing order: blank or whitespace means true, and otherwise bool.TryParse decides. A value that does not parse throws the configuration exception. Both methods have the same blank-means-true rule and would otherwise duplicate the check and the message, so a shared helper makes sense. Each method keeps its key in a local constant, passes that to GetPropiedadSucursal and the helper, and returns the result. I do not make the parser more lenient by mapping "yes" or "1" to true. That would quietly change the meaning of stored data, and this change should only report such values clearly.

For the discount I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same non-overriding en-US culture. Those are the styles the double.Parse(string, IFormatProvider) overload uses, so every text that parses today still parses the same way. After parsing I reject NaN, either infinity and values below zero, all with one configuration message that says a non-negative number with a decimal point is expected. I do not add an upper bound. The property might be a percentage, but nothing in these lines says so, and guessing a cap could reject real configurations.

Some examples. A stored "False" for the startup flag gives false today and still gives false, which keeps the existing false-startup expectation intact. A stored "yes" today raises a FormatException through the handler. With the helper it raises a BusinessException whose message quotes 'yes' and names PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA. For the discount, "12.5" returns 12.5 before and after, and a blank value returns null before and after. "-5" today returns -5.0; with the new check it raises a BusinessException naming PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT and quoting '-5'. "abc" moves from a FormatException to the same configuration exception.

Some edge cases need attention. Whitespace around a valid value is still accepted: bool.TryParse trims, and NumberStyles.Float allows leading and trailing white space. The message uses the trimmed value so padding does not confuse the reader. A value that only looks odd under the thousands rule, such as "12,5" under en-US, keeps whatever meaning double.Parse gives it today, because I keep the same styles on purpose. None of the public signatures change: CanStartUpApp, CanDownloadUpdate and GetDescuentoFacturaDefault keep their parameters and return types. The only visible difference is the type and text of the exception for bad data, plus the new refusal of negative or non-finite discounts.

Two comments become wrong and have to change. The summary on CanStartUpApp describes the FormatException path for "yes". The summary on CanDownloadUpdate says it applies the same blank-means-true rule, and it should now also mention the shared rejection of unparseable text. The comment in GetDescuentoFacturaDefault about parsing with en-US stays mostly true, but it has to mention the new refusal of negative and non-finite values.

A test should store "yes" for the startup property and assert a BusinessException whose message contains the property key. It should store "-5" and "NaN" for the discount and assert the same. It should also confirm that "False", blank and "12.5" still give false, true or null, and 12.5 respectively.

@@ -298,8 +298,8 @@
         /// <summary>
         /// Reads the app-enabled property for this branch and point of sale. A missing or blank
         /// value allows startup; otherwise the text must parse as a boolean. "False" blocks
-        /// startup, while "yes" makes bool.Parse throw a FormatException, which goes through the
-        /// handler.
+        /// startup, while text that is not a boolean, such as "yes", is reported as a
+        /// configuration BusinessException naming the property and the stored value.
         /// </summary>
         public static bool CanStartUpApp(EntityID<Sucursal> sucursal, EntityID<POS> pos)
         {
@@ -310,21 +310,21 @@
 
                 using (MileLioEntities context = CreateEmptyContext())
                 {
-                    string val = context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA", sucursal.ID, pos.ID, true);
-                    if (string.IsNullOrWhiteSpace(val))
-                        return true;
-                    return bool.Parse(val);
-                }
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same blank-means-true rule as CanStartUpApp to the can-update property, but
-        /// reads it at branch level with null as the point of sale.
+                    const string propiedad = "PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA";
+                    string val = context.GetPropiedadSucursal(propiedad, sucursal.ID, pos.ID, true);
+                    return ParsePropiedadBooleana(propiedad, val);
+                }
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same blank-means-true rule and the same rejection of non-boolean text as
+        /// CanStartUpApp to the can-update property, but reads it at branch level with null as the
+        /// point of sale.
         /// </summary>
         public static bool CanDownloadUpdate(Sucursal sucursal)
         {
@@ -335,16 +335,31 @@
 
                 using (MileLioEntities context = CreateEmptyContext())
                 {
-                    string val = context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_CAN_UPDATE_SALES", sucursal.ID, null, true);
-                    if (string.IsNullOrWhiteSpace(val))
-                        return true;
-                    return bool.Parse(val);
-                }
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
+                    const string propiedad = "PROPIEDAD_SUCURSAL_CAN_UPDATE_SALES";
+                    string val = context.GetPropiedadSucursal(propiedad, sucursal.ID, null, true);
+                    return ParsePropiedadBooleana(propiedad, val);
+                }
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a branch property that holds a boolean flag. A missing or blank value means
+        /// true. Any other text must parse as a boolean; text that does not parse is reported as a
+        /// configuration BusinessException naming the property and the stored value.
+        /// </summary>
+        private static bool ParsePropiedadBooleana(string propiedad, string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+                return true;
+
+            bool result;
+            if (!bool.TryParse(val, out result))
+                throw new BusinessException(string.Format("El valor '{0}' de la propiedad {1} no es válido. Se esperaba True o False.", val.Trim(), propiedad), ExceptionType.CONFIGURACION);
+            return result;
         }
 
         /// <summary>
@@ -466,12 +481,21 @@
                 {
                     // The property key is used exactly as spelled, since it must match the stored
                     // key.
-                    string val = context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT", this.Sucursal.ID, this.Pos.ID, true);
-                    // A blank value returns null, meaning there is no default discount. Otherwise
-                    // the text is parsed with a fixed en-US culture without user overrides, so a
-                    // dot is always the decimal separator: "12.5" yields 12.5 whatever the
-                    // machine's regional settings are.
-                    return val.IsNullOrWhiteSpace() ? (double?)null : double.Parse(val, new CultureInfo("en-US", false));
+                    const string propiedad = "PROPIEDAD_SUCURSAL_DESCUENTO_FACTURA_DEAFULT";
+                    string val = context.GetPropiedadSucursal(propiedad, this.Sucursal.ID, this.Pos.ID, true);
+                    // A blank value returns null, meaning there is no default discount.
+                    if (val.IsNullOrWhiteSpace())
+                        return null;
+
+                    // Otherwise the text is parsed with a fixed en-US culture without user
+                    // overrides, so a dot is always the decimal separator: "12.5" yields 12.5
+                    // whatever the machine's regional settings are. Text that is not a number, and
+                    // negative or non-finite values, are reported as a configuration error.
+                    double descuento;
+                    if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US", false), out descuento)
+                        || double.IsNaN(descuento) || double.IsInfinity(descuento) || descuento < 0)
+                        throw new BusinessException(string.Format("El valor '{0}' de la propiedad {1} no es un descuento válido. Se esperaba un número no negativo con punto decimal.", val.Trim(), propiedad), ExceptionType.CONFIGURACION);
+                    return descuento;
                 }
             }
             catch (Exception e)
